The direct recorder tests never check what happens when an export is asked for before any session has been recorded. Only the host test covers "Nothing to export". We want a direct case showing that the export fails cleanly, leaves no file, and that a later export still works.

Each direct test builds a `Recorder`, which points a `CombatRecorder` at a fresh temp folder. Every test records at least one session before it calls `TryExport`. That leaves the empty case untested at this level. The host test `WithRecordingOffNothingIsWrittenAndTheExportSaysSo` only checks log text such as "Nothing to export" and that no data folder exists, and only with recording switched off. Nothing shows that `TryExport` itself returns false when there are no sessions. Nothing shows that it leaves no stray export file, or that a failed export does not upset later exports.

I want a direct test that does three things. It calls `TryExport` on a brand-new recorder and expects false. It checks that no `dynamicpressure-feedback-*` file exists. It then records one session and expects an export to succeed, with exactly one export file. A host-level variant would only check log text again. The direct wrapper lets me check the return value and the folder contents, the same way the pruning tests do.

The recorder probably does not create its folder until it first writes. The host test asserts that no data folder appears when recording is off, which points that way. So the new test cannot call `Files` on a folder that may not exist. It should guard with `Directory.Exists` before listing. For the same reason, `Dispose` currently calls `Directory.Delete(Folder, true)` without a check. If the test never causes the folder to be created, that call would throw. So `Dispose` needs to skip deletion when the folder is absent. Every existing test records a session, so their folders exist and they still clean up as before.

Worked through: on a fresh recorder today no test asks, and the fixture would throw on dispose if the folder were missing. With the change, the first `TryExport` gives false and no export file exists. After `Session("s1")`, `TryExport` gives true. The folder then holds exactly one export file, whose single line ends with `"s1"}`. That last check also confirms the failed attempt left nothing behind that the later export picked up.

@@ -104,7 +104,8 @@
 
             public void Dispose()
             {
-                Directory.Delete(Folder, true);
+                // A recorder that never wrote anything may not have made its folder yet.
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
             }
         }
 
@@ -129,6 +130,23 @@
         }
 
         [Fact]
+        public void ExportingBeforeAnySessionFailsAndLeavesNoFile()
+        {
+            using (Recorder r = new Recorder())
+            {
+                // With no session recorded there is nothing to export, so TryExport must fail and
+                // leave no export file, whether or not the folder exists yet. A session recorded
+                // afterwards must still export on its own, with only its own line.
+                Assert.False(r.It.TryExport(out string path));
+                Assert.False(Directory.Exists(r.Folder) && r.Files("dynamicpressure-feedback-*").Length > 0);
+                r.Session("s1");
+                Assert.True(r.It.TryExport(out path));
+                Assert.Single(r.Files("dynamicpressure-feedback-*"));
+                Assert.EndsWith("\"s1\"}", File.ReadAllLines(path).Single());
+            }
+        }
+
+        [Fact]
         public void FilesMadeInOneSecondAreNumberedAndSortedByNumber()
         {
             using (Recorder r = new Recorder(frozen: true))
